The OLA query for a service accepts a single unit. When that unit has no relation with the service, the answer is an empty response, even if a related unit, such as the parent asset, does have one. A caller who knows several acceptable units has to send one request per unit and work out which answer counts. Let a request optionally carry further units, in order of preference, so that the first one with a relation supplies the OLA. Requests that give only a unit, or no unit at all, must get the answer they get today.

Today the handler resolves ISla and, if UnitId has a value, makes exactly one call to GetbyServiceandItem with the service id, that unit and RenlazaType.AssetItem. Whatever comes back is final. A null relation means the blank Response created at the top of Handle goes out unchanged, so a miss on one unit ends the query. Request has only Id and UnitId, which leaves a caller no way to say that another unit would do as well.

The need follows from that. A service can plausibly be related to a parent or sibling asset and not to the unit the caller starts from; that is my inference about how the data is used, not something the handler states. Such a caller must repeat the whole request for each unit and tell a blank answer from a real one by inspecting Id and Name. The handler already knows the difference, because it has the null in hand, so it is the right place to move on to the next unit.

I add an optional list, AlternateUnitIds, to Request and leave UnitId as the preferred unit. Turning UnitId itself into a list would break whoever sets it: the REST service builds a GetOlaCommand.Request for GetOla, which takes one id and one unitId. With a separate member that code compiles and behaves as before, because the list is simply null. The REST operation does not offer the further units by itself; that would be a separate step, and for now the option serves code that builds the request directly.

I also considered returning one OLA per unit. That would change the shape of Response and push the choice back onto the caller, when the question being asked is still which single OLA applies. Response therefore stays as it is. It does not say which unit matched either, since that would add a field to what clients receive, and the need here does not call for it.

The work splits into two small private helpers. GetCandidateUnits puts UnitId first when it has a value, then the alternates in the order given, skipping any number already in the list so the same lookup is not made twice. FindRelation walks that list and returns the first relation that is not null, or null if there is none. Each lookup keeps the same arguments as now, including RenlazaType.AssetItem, so every alternate is treated as an asset item too.

The case without units needs care. At present relation starts as an empty SlaRelationInfo, and with no UnitId the response is built from that object's SlaId and SlaName. I keep that path by calling FindRelation only when there is at least one candidate; otherwise an empty list would yield null and the answer would come from a different branch. A null list and an empty list behave alike. A request with alternates but no UnitId does search, which is a sensible reading of such a request. An exception from a lookup still propagates and is not taken as a miss.

Take service 12 with UnitId 40, where unit 40 has no relation and unit 41 is related to SLA 7, named Gold. Under the present lines the only lookup is for 40, it gives null, and the response is blank. With AlternateUnitIds holding 40 and 41, the new lines build the candidates 40 and 41, get null for the first and the relation for the second, and return Id 7 and Name Gold. If unit 40 has a relation of its own, it wins and 41 is never queried.

A test with a substitute ISla should pin down that order, the stop at the first match, the single lookup for a repeated unit, the blank response when every candidate misses, and that no lookup happens when neither UnitId nor alternates are given. The comments that speak of one asset item and of a missing UnitId would become false, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Looks up the SLA relation between a service and one asset item and returns its SLA id and name.
- * The result is a default Response when the lookup returns null.
+ * Looks up the SLA relation between a service and an asset item and returns its SLA id and name.
+ * The request may carry alternate asset items, which are tried in order until one has a relation.
+ * The result is a default Response when every lookup returns null.
  */
 using Renlaza.ASMS.Business;
 using Renlaza.ASMS.Entities;
@@ -8,6 +9,7 @@
 using Renlaza.Common;
 using Renlaza.Common.Util;
 using MediatR;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Renlaza.Application.Services.Service
@@ -25,17 +27,18 @@
             public Response Handle(Request message)
             {
                 var response = new Response();
-                // This starts as an empty SlaRelationInfo rather than null. Without a UnitId, the
-                // branch below still builds a Response, from that empty object's SlaId and
-                // SlaName.
+                // This starts as an empty SlaRelationInfo rather than null. Without any unit to
+                // look up, the branch below still builds a Response, from that empty object's
+                // SlaId and SlaName.
                 var relation = new ASDK.Entities.SlaRelationInfo();
                 var slaBusiness = Factory.Resolve<ASDK.Interfaces.ISla>();
+                var unitIds = GetCandidateUnits(message);
 
-                if (message.UnitId.HasValue)
+                if (unitIds.Count > 0)
                 {
-                    // The unit is always looked up as an asset item. If this call returns null,
-                    // the Response created above is returned unchanged.
-                    relation = slaBusiness.GetbyServiceandItem(message.Id, message.UnitId.Value, RenlazaType.AssetItem);
+                    // If no unit has a relation, this is null and the Response created above is
+                    // returned unchanged.
+                    relation = FindRelation(slaBusiness, message.Id, unitIds);
                 }
                 
                 if (relation != null)
@@ -43,6 +46,43 @@
                     response = new Response() { Id = relation.SlaId, Name = relation.SlaName };
                 }
                 return response;
+            }
+
+            // UnitId goes first, then the alternates in the given order, without repeated units.
+            private static List<int> GetCandidateUnits(Request message)
+            {
+                var unitIds = new List<int>();
+
+                if (message.UnitId.HasValue)
+                {
+                    unitIds.Add(message.UnitId.Value);
+                }
+
+                if (message.AlternateUnitIds != null)
+                {
+                    foreach (var unitId in message.AlternateUnitIds)
+                    {
+                        if (!unitIds.Contains(unitId))
+                        {
+                            unitIds.Add(unitId);
+                        }
+                    }
+                }
+                return unitIds;
+            }
+
+            // Every unit is looked up as an asset item. The first relation found wins.
+            private static ASDK.Entities.SlaRelationInfo FindRelation(ASDK.Interfaces.ISla slaBusiness, int serviceId, List<int> unitIds)
+            {
+                foreach (var unitId in unitIds)
+                {
+                    var relation = slaBusiness.GetbyServiceandItem(serviceId, unitId, RenlazaType.AssetItem);
+                    if (relation != null)
+                    {
+                        return relation;
+                    }
+                }
+                return null;
             }
         }
 
@@ -58,6 +98,12 @@
 
             [DataMember]
             public int? UnitId { get; set; }
+
+            /// <summary>
+            /// Unidades alternas, en orden de preferencia, si UnitId no tiene relación con el servicio
+            /// </summary>
+            [DataMember]
+            public List<int> AlternateUnitIds { get; set; }
         }
 
         /// <summary>
